The client report manager can only display or print reports; every method returns void, so nothing produced is handed back to the caller. This blocks a common workflow. Mailing already accepts server files as attachments, but there is no way to obtain a statement of income, an advance tax calculation, a challan, a service tax challan, an MIS report or a total income report as a file to attach. The contract should let a caller write these client-facing reports into a folder of its choice, without displaying them, and receive the resulting file. The existing display and print calls should behave as they do now.

The interface is a flat list of void methods. Many take pDisplayReport, some take a single print item such as Anx_Tax_Pd_Ast or SrvcTax_Chlln, and MisRep takes a DataTable and an iColumn array. The header comment says it outright: every method returns void, so any output is produced inside the implementation and never handed back. The contract has no notion of a report as an artefact the caller can hold.

That clashes with another member of the same interface. Mailing takes a FileInfo array called pServerFiles, so the program expects to send files to clients. The natural attachments are the documents this manager produces, such as the statement of income, the advance tax working, a paid challan, or the total income summary. Today a caller cannot ask the manager for any of them as a file. For example, a caller holding one Anx_Tax_Pd_Ast element, perhaps taken from the array ChllnAllRetrieve returns, can call Challan(item). That produces output inside the implementation and gives back nothing, so there is nothing to put into the pServerFiles array.

I considered changing the existing methods to return FileInfo. That would keep callers compiling as long as they ignore the result, but it forces a file to be written on every on-screen display. It also changes the meaning of calls that work well as they are. I also considered adding a flag next to pDisplayReport. That still leaves the return type void, so the caller never learns where the file went. A single generic export keyed by eModules does not fit either. The reports take different inputs: a year, a print item, a table and column set, or the long list of total income filters. So I want a parallel member for each report that is worth mailing. Each takes the same inputs as its display counterpart plus a target DirectoryInfo and returns the FileInfo that was written. Both types come from System.IO, which the file already imports because Mailing uses FileInfo.

I keep the set small and limited to client-facing documents: StmntOfIncome, AdvTaxCal, Challan, STxChallan, MisRep and TotalIncome. Registers and lists such as ChallnReg, RetFylgReg or TeleDirList are internal office reports that nobody mails to a client. Each new member sits directly under the method it mirrors, so a reader sees the pair together. The names follow the mirrored method with a ToFile suffix, which keeps the file's existing abbreviations intact. StmntOfIncome takes no arguments, so its file variant takes only the folder. The same holds for AdvTaxCal, because pDisplayReport has no meaning when the report goes to a file. Challan and STxChallan keep pPrintItem. MisRep keeps lTable and pColumns as they are named now. TotalIncome keeps all six filter parameters in the same order.

I need to pin down edge cases in the contract so implementers behave alike. The target folder may not exist yet. I state in each summary that it is created, so callers do not have to do it first. Nothing is displayed by these calls. The returned FileInfo names the file actually written, so it can go straight into the pServerFiles array. I do not fix a file name or format in the contract. The implementation presumably already has a rendering path for printed output, and the file should come from that path.

The header comment becomes false once some methods return a file, so I rewrite it. It should say that the display and print methods still return void, and that the ToFile methods write into a caller-chosen folder and return the file for keeping or mailing. I also give Mailing a short summary that ties pServerFiles to these methods, because that link is the whole point of the feature.

Adding members to an interface is compatible for callers but not for implementers. Code that reaches the manager through the RepManager property of iClientInterface keeps compiling and keeps getting the same behaviour from every existing call. The class that implements iClientReportManager, probably a single one, has to gain the six new members at the same time. That still has to be checked across the solution.

To illustrate, consider the same Anx_Tax_Pd_Ast item as above with a DirectoryInfo for a per-client outbox folder that does not exist yet. Under the present lines the only option is Challan(item), which returns nothing and leaves Mailing without an attachment. Under the new lines, ChallanToFile(item, outbox) creates the folder, writes the challan there and returns its FileInfo. The caller wraps it in a one-element array and passes it to Mailing together with the subject and body. A TotalIncome call with a selected client and group behaves the same way: the display method is unchanged, and TotalIncomeToFile with identical filters plus a folder returns the file.

Tests against the implementation should check three things. Each ToFile method returns an existing file inside the given folder. A missing folder is created rather than causing a failure. The file variant shows nothing on screen. A further check should confirm that the display methods still return nothing and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares report output for the client: one method per return module, many taking pDisplayReport,
  * plus registers, lists, single printed challans, and the total-income, mailing, labelling and
- * session reports. Every method returns void, so any output is produced inside the implementation
- * rather than handed back to the caller.
+ * session reports. The display and print methods return void, so their output is produced inside
+ * the implementation. The methods ending in ToFile write the same report into a folder chosen by
+ * the caller and return the written file, so it can be kept or handed to Mailing as an attachment.
  */
 using cyraVel.Common0708;
 using cyraVel.Library;
@@ -40,7 +41,17 @@
         void UaLoss(bool pDisplayReport);
         void AgrIncm(bool pDisplayReport);
         void StmntOfIncome();
+        /// <summary>
+        /// Writes the statement of income into pTargetFolder instead of displaying it and returns
+        /// the written file. The folder is created if it does not exist.
+        /// </summary>
+        FileInfo StmntOfIncomeToFile(DirectoryInfo pTargetFolder);
         void AdvTaxCal(bool pDisplayReport);
+        /// <summary>
+        /// Writes the advance tax calculation into pTargetFolder instead of displaying it and
+        /// returns the written file. The folder is created if it does not exist.
+        /// </summary>
+        FileInfo AdvTaxCalToFile(DirectoryInfo pTargetFolder);
         void FileIndex();
         void TeleDirList();
         void BDayList();
@@ -52,11 +63,21 @@
         /// iClientDataManager.ChllnAllRetrieve.
         /// </summary>
         void Challan(Anx_Tax_Pd_Ast pPrintItem);
+        /// <summary>
+        /// Writes the same single challan that Challan prints into pTargetFolder instead of
+        /// printing it and returns the written file. The folder is created if it does not exist.
+        /// </summary>
+        FileInfo ChallanToFile(Anx_Tax_Pd_Ast pPrintItem, DirectoryInfo pTargetFolder);
         void ChallnReg();
         void FormOthers(string pFileName);
         void FBTax(bool pDisplayReport, int pYear_CN);
         void FBT_RetFylgReg(int pYear_CN);
         void STxChallan(SrvcTax_Chlln pPrintItem);
+        /// <summary>
+        /// Writes the same service tax challan that STxChallan prints into pTargetFolder instead of
+        /// printing it and returns the written file. The folder is created if it does not exist.
+        /// </summary>
+        FileInfo STxChallanToFile(SrvcTax_Chlln pPrintItem, DirectoryInfo pTargetFolder);
         void STxRet();
         void RetForms(eModules pModules);
         void RetForms_Anx(eModules pModules);
@@ -65,10 +86,25 @@
         /// iColumn array passed to it.
         /// </summary>
         void MisRep(DataTable lTable, iColumn[] pColumns);
+        /// <summary>
+        /// Writes the report that MisRep shows for the same table and columns into pTargetFolder
+        /// and returns the written file. The folder is created if it does not exist.
+        /// </summary>
+        FileInfo MisRepToFile(DataTable lTable, iColumn[] pColumns, DirectoryInfo pTargetFolder);
         #endregion
 
         #region "Reports"
         void TotalIncome(FnlValsDesc[] fnlValsDesc, IncomeItemCondition[] incomeItemCondition, long pSelectedClient, long pSelectedGroup, bool pGroupCode, bool pCustCd);
+        /// <summary>
+        /// Writes the total income report for the same selection as TotalIncome into pTargetFolder
+        /// instead of displaying it and returns the written file. The folder is created if it does
+        /// not exist.
+        /// </summary>
+        FileInfo TotalIncomeToFile(FnlValsDesc[] fnlValsDesc, IncomeItemCondition[] incomeItemCondition, long pSelectedClient, long pSelectedGroup, bool pGroupCode, bool pCustCd, DirectoryInfo pTargetFolder);
+        /// <summary>
+        /// pServerFiles may hold files returned by the ToFile methods of this interface, so a
+        /// report can be sent to the clients as an attachment.
+        /// </summary>
         void Mailing(ClientColl pClients, string pSubject, string pBody, FileInfo[] pServerFiles);
         void Labeling(ClientColl pClients);
         void SessionRepo(SessionInfo pSsnInfo, SessionColl pSsnColl, SsnDelOptions pOptions);
